The run summary store hands out settable arrays and counters but never checks what it is given. A replacement array with the wrong dimensions is accepted silently. If it is smaller, `clear` and the cycle writes fail later with an index error far from the cause. If it is larger, `clear` leaves cells beyond the limits stale. The counters can also be set past the array extents, which breaks the spreadsheet report's loops.

Every replacement array should match the documented [fleet, cycle, manufacturer, scenario] shape or be refused at the moment it is assigned. The manufacturer and cycle counters should be refused when they are out of range, with a message that names the expected bounds. The fleet count should also be exposed read-only alongside the other limits.

The class keeps run summaries in process-wide static arrays. Six numeric arrays are sized [3, _MAXCY, _MAXMFR, _MAXSCEN], a name table is [_MAXMFR, _MAXSCEN], and a run-status vector has _MAXSCEN entries. Every one of them has a public setter that does nothing but store `value`. `clear` walks the fixed limits and zeroes or resets every cell, and its own doc comment admits the weakness: if a setter has swapped in a smaller array, clearing it throws IndexOutOfRangeException. The same hole exists in the other direction. A larger array is accepted, and `clear` only reaches the first 3 × 8 × 61 × 50 cells, so anything beyond that survives a clear.

The real cause is that the shape is a contract the class never enforces. The callers index these arrays with the fixed layout. The driver writes `Summary.ssales[f, cy - 1, m, sid]`, and the spreadsheet writer loops `m < Summary.MAXMFR`, `s < Summary.MAXSCEN` and `ci < Summary.numCycles`. So the limits are effectively the public shape. An array of any other size is a latent failure that surfaces somewhere unrelated, often during a later run or a later report.

The counters have the same gap. The driver sets `numMfrs` to the largest `mfrs.Length - 1` it has seen and `numCycles` to the largest `sc.cycles`. The report then uses `numCycles` as the bound on the cycle index. If `numCycles` ever exceeds `_MAXCY`, the report indexes cycle 8 of an 8-wide dimension and throws. Nothing at the point of assignment says so.

I want each setter to refuse a wrong shape immediately, with a message that says what was expected and what arrived. Once that holds, `clear` can never meet an array it cannot fully cover, and its comment can say so instead of warning about an exception.

I considered making `clear` size its loops from each array's own `GetLength` values instead. That would stop the exception, but it would make the store quietly accept shapes the callers cannot use. The driver would still throw on a fleet dimension of 2, and the report would still skip cells of an oversized array. Reallocating in the setter to the expected size would be worse, because it discards the caller's data without telling them. Rejecting at assignment is the only option that keeps the single layout everyone relies on.

The check lives in one private helper that takes an `Array`, the property name and the expected dimensions as a params list. It compares `Rank` first, then each `GetLength(d)`, and stops at the first mismatch. That lets the same helper serve the four-dimensional doubles, the two-dimensional names and the one-dimensional status vector without three near-copies. Two small helpers turn a list of lengths into text like "[3, 8, 61, 50]", and turn an array into its list of lengths, so the message shows both shapes side by side.

A null replacement has to be handled inside that check, since asking a null for its `Rank` would throw a bare NullReferenceException. Today a null is stored and the next read or clear fails. With the change the setter raises ArgumentNullException naming the property. That is a visible difference, but the only thing a caller loses is a deferred crash.

The fleet count is the literal 3, repeated in six allocations and in the `clear` loop bound. The shape check needs it as a named limit. I am introducing `_NUMFLEET` next to the other limits, before the arrays. The existing comment explains why the order matters: static initializers run in textual order, so a limit declared after the arrays would read as zero. The allocations and the `fleet < 3` bound both switch to it, and a read-only `MAXFLEET` joins `MAXCY`, `MAXMFR` and `MAXSCEN` so callers can size their own arrays without hard-coding 3. The name `MAXFLEET` is new. Every existing name keeps its meaning, so every existing index expression compiles and behaves as before.

The counter bounds follow from how the callers index. The driver writes `smfr[m, scenarioID]` for `m` up to `mfrs.Length - 1`, which is the same value it assigns to `numMfrs`. So `numMfrs` may be at most `_MAXMFR - 1`, which is 60. The report loops `ci < numCycles` and indexes `ci` into the cycle dimension, so `numCycles` may equal `_MAXCY` (8) but not exceed it. Negative values make no sense for either. Both setters throw ArgumentOutOfRangeException with the accepted range in the message. In the driver this should only change where an oversized run fails, since its own index writes would probably already fail for the same inputs. That ordering still has to be checked against the driver.

Here are two concrete cases. Assigning `new double[2, 8, 61, 50]` to `ssales` is accepted today. The next `clear` throws IndexOutOfRangeException when `fleet` reaches 2 on the very first manufacturer, scenario and cycle. With the check, the assignment itself throws ArgumentException: "ssales must have shape [3, 8, 61, 50] but the array offered has shape [2, 8, 61, 50]." Likewise, setting `numCycles` to 9 is silently stored today, and the report later fails on `ssales[f, 8, m, s]`. With the check it is refused at once, while 8 is still accepted.

Correct arrays behave exactly as before. `new double[3, 8, 61, 50]` or `new bool[50]` passes the check and is stored unchanged. Because the getters still return the live array, in-place writes through the getter, which is how the driver fills the store, do not go through the setter and are unaffected. `clear` keeps the same order of work, the same single-space names, the same reset of run status on the manufacturer-0 pass, and the same zeroing. Only its loop bound now reads from the named fleet count.

Some edges need a decision. An array of the right element type always has the right rank, because the property types fix it, so the rank comparison is defensive, not load-bearing. A jagged array cannot be passed at all, since the property types are multidimensional. Assigning the very array that the getter returned is a no-op that passes the check. The parameter name in the exceptions is "value", which matches the setter argument, and the property name appears in the message.

Comments need mending. The class-level note about static initialization order gains a mention of the fleet count and of the setters checking against the same limits. The `clear` doc loses the IndexOutOfRangeException warning and instead states that the setters guarantee the shape, so every installed cell is reached. The 73,200 figure stays true.

Tests should pin down several things. Each array setter rejects a wrong-sized array, both smaller and larger, and null, with the exception type expected. Each setter accepts a correctly shaped fresh array, and a following `clear` zeroes it without throwing. `numCycles` accepts 0 and 8 but rejects -1 and 9, and `numMfrs` accepts 60 but rejects 61. `MAXFLEET` reports 3. Each test that swaps arrays should restore the defaults afterwards, because the state is process-wide and other tests call `clear` expecting the original arrays.

@@ -3,6 +3,7 @@
  * manufacturer, scenario] with three fleet slots, along with a run status per scenario,
  * manufacturer names per scenario and two counters. clear is the only code here that resets them.
  */
+using System;
 using System.Data.OleDb;
 using Persistent;
 
@@ -11,19 +12,22 @@
 	public static class Summary
 	{
 		/// <summary>
-		/// These limits are plain static fields declared before the arrays. Static initializers run
-		/// in textual order, so moving the arrays above them would give every array a size of zero.
+		/// These limits, the fleet count among them, are plain static fields declared before the
+		/// arrays. Static initializers run in textual order, so moving the arrays above them would
+		/// give every array a size of zero. The setters below check replacement arrays against
+		/// these same limits.
 		/// </summary>
+		private static int _NUMFLEET = 3;
 		private static int _MAXCY = 8;
 		private static int _MAXMFR = 61;
 		private static int _MAXSCEN = 50;
 		static string[,] _smfr = new string[_MAXMFR, _MAXSCEN];
-		static double[, , ,] _ssales = new double[3, _MAXCY, _MAXMFR, _MAXSCEN];
-		static double[, , ,] _sTotCost = new double[3, _MAXCY, _MAXMFR, _MAXSCEN];
-		static double[, , ,] _sTechCost = new double[3, _MAXCY, _MAXMFR, _MAXSCEN];
-		static double[, , ,] _sCO2trg = new double[3, _MAXCY, _MAXMFR, _MAXSCEN];
-		static double[, , ,] _sCO2avg = new double[3, _MAXCY, _MAXMFR, _MAXSCEN];
-		static double[, , ,] _skWhMiavg = new double[3, _MAXCY, _MAXMFR, _MAXSCEN];
+		static double[, , ,] _ssales = new double[_NUMFLEET, _MAXCY, _MAXMFR, _MAXSCEN];
+		static double[, , ,] _sTotCost = new double[_NUMFLEET, _MAXCY, _MAXMFR, _MAXSCEN];
+		static double[, , ,] _sTechCost = new double[_NUMFLEET, _MAXCY, _MAXMFR, _MAXSCEN];
+		static double[, , ,] _sCO2trg = new double[_NUMFLEET, _MAXCY, _MAXMFR, _MAXSCEN];
+		static double[, , ,] _sCO2avg = new double[_NUMFLEET, _MAXCY, _MAXMFR, _MAXSCEN];
+		static double[, , ,] _skWhMiavg = new double[_NUMFLEET, _MAXCY, _MAXMFR, _MAXSCEN];
 		static bool[] _srunstatus = new bool[_MAXSCEN];
 		static int _numMfrs = 0;
 		static int _numCycles = 0;
@@ -32,8 +36,8 @@
 		/// Walks every manufacturer and scenario slot. Run status is reset once per scenario on the
 		/// pass for manufacturer 0, names become a single space rather than null, and each of the
 		/// six numeric arrays has 3 × 8 × 61 × 50 = 73,200 cells zeroed. The loops use the fixed
-		/// limits, so if a setter has swapped in a smaller array, clearing it throws
-		/// IndexOutOfRangeException.
+		/// limits; because the setters only accept arrays of exactly that shape, every cell of the
+		/// installed arrays is reached and no index falls outside them.
 		/// </summary>
 		public static void clear()
 		{
@@ -51,7 +55,7 @@
 					_smfr[mfr, scen] = " ";
 					for (ci = 0; ci < _MAXCY; ci++)
 					{
-						for (fleet = 0; fleet < 3; fleet++)
+						for (fleet = 0; fleet < _NUMFLEET; fleet++)
 						{
 							_ssales[fleet, ci, mfr, scen] = 0;
 							_sTotCost[fleet, ci, mfr, scen] = 0;
@@ -73,6 +77,7 @@
 			}
 			set
 			{
+				checkShape(value, "smfr", _MAXMFR, _MAXSCEN);
 				_smfr = value;
 			}
 		}
@@ -85,6 +90,7 @@
 			}
 			set
 			{
+				checkShape(value, "ssales", _NUMFLEET, _MAXCY, _MAXMFR, _MAXSCEN);
 				_ssales = value;
 			}
 		}
@@ -96,6 +102,7 @@
 			}
 			set
 			{
+				checkShape(value, "sTotCost", _NUMFLEET, _MAXCY, _MAXMFR, _MAXSCEN);
 				_sTotCost = value;
 			}
 		}
@@ -107,6 +114,7 @@
 			}
 			set
 			{
+				checkShape(value, "sTechCost", _NUMFLEET, _MAXCY, _MAXMFR, _MAXSCEN);
 				_sTechCost = value;
 			}
 		}
@@ -118,6 +126,7 @@
 			}
 			set
 			{
+				checkShape(value, "sCO2trg", _NUMFLEET, _MAXCY, _MAXMFR, _MAXSCEN);
 				_sCO2trg = value;
 			}
 		}
@@ -129,6 +138,7 @@
 			}
 			set
 			{
+				checkShape(value, "sCO2avg", _NUMFLEET, _MAXCY, _MAXMFR, _MAXSCEN);
 				_sCO2avg = value;
 			}
 		}
@@ -140,6 +150,7 @@
 			}
 			set
 			{
+				checkShape(value, "skWhMiavg", _NUMFLEET, _MAXCY, _MAXMFR, _MAXSCEN);
 				_skWhMiavg = value;
 			}
 		}
@@ -151,6 +162,7 @@
 			}
 			set
 			{
+				checkShape(value, "srunstatus", _MAXSCEN);
 				_srunstatus = value;
 			}
 		}
@@ -162,6 +174,11 @@
 			}
 			set
 			{
+				if (value < 0 || value >= _MAXMFR)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"numMfrs must lie between 0 and " + (_MAXMFR - 1) + ".");
+				}
 				_numMfrs = value;
 			}
 		}
@@ -173,6 +190,11 @@
 			}
 			set
 			{
+				if (value < 0 || value > _MAXCY)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"numCycles must lie between 0 and " + _MAXCY + ".");
+				}
 				_numCycles = value;
 			}
 		}
@@ -198,6 +220,57 @@
 			{
 				return _MAXSCEN;
 			}
+		}
+
+		public static int MAXFLEET
+		{
+			get
+			{
+				return _NUMFLEET;
+			}
+		}
+
+		/// <summary>
+		/// Throws unless an array offered to a setter has exactly the dimensions given, so that the
+		/// indices callers use and the loops in clear always fall inside it.
+		/// </summary>
+		private static void checkShape(Array value, string name, params int[] expected)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", name + " cannot be replaced with null.");
+			}
+			bool matches = value.Rank == expected.Length;
+			for (int d = 0; matches && d < expected.Length; d++)
+			{
+				matches = value.GetLength(d) == expected[d];
+			}
+			if (!matches)
+			{
+				throw new ArgumentException(name + " must have shape " + shapeText(expected) +
+					" but the array offered has shape " + shapeText(dimensionsOf(value)) + ".", "value");
+			}
+		}
+
+		private static int[] dimensionsOf(Array value)
+		{
+			int[] dims = new int[value.Rank];
+			for (int d = 0; d < dims.Length; d++)
+			{
+				dims[d] = value.GetLength(d);
+			}
+			return dims;
+		}
+
+		private static string shapeText(int[] dims)
+		{
+			string text = "[";
+			for (int d = 0; d < dims.Length; d++)
+			{
+				if (d > 0) text += ", ";
+				text += dims[d];
+			}
+			return text + "]";
 		}
 	}
 }
